A raid boss log entry only hands out raw server numbers. Anyone who wants to know how a battle stands has to cast the state enum, hand the entry's own HP flag byte back to a static helper, pair each HP flag with its percentage by hand, and work out the remaining HP share alone. Each screen can get that slightly wrong. The entry should answer these questions itself: percentage of HP left, which HP marks are set and the lowest of them, whether the boss is defeated, and whether its reward is still waiting. Existing members must keep behaving as they do.

The entry is a plain holder today. STATE is a byte and the HP flags are a byte that callers pass back into a static IsFlagOn. The knowledge needed to read those bytes already sits in this class, in its nested enums, but the class never applies it to its own values. Every reader has to do that, and the meaning of an entry ends up spread over the screens that show it.

The cost shows in the callers. The log window compares STATE with DEFEAT_NO_REWARD and DEFEAT_REWARD through int casts. The detail screen tests flags with the static helper and passes a literal 75 when it calculates the remaining HP bonus. None of that is broken, but each place repeats a rule that belongs next to the data, and a new screen would have to repeat it again.

I want the class to answer the questions and leave the raw values alone. Changing STATE to return the enum would look tidier, but the comparisons against an int cast in the log window rest on it being a number. So everything here is an addition: the existing properties, the static IsFlagOn and the numeric values of E_FLAG_HP all stay as they are, and nobody has to migrate at once.

The HP percentage is the first piece, and rounding is the real decision in it. Plain integer division truncates, so a boss with 1 HP left out of 30000 would read as 0 percent and look dead while it is still fighting. I round up instead. That boss reads as 1, and only an HP of zero or below reads as 0 when the maximum is sensible. Half of 30000 still reads as exactly 50, because rounding up does not disturb a clean division.

Rounding up has a price at the other end: 29999 out of 30000 reads as 100 although the boss has taken a hit. I accept that, since confusing a living boss with a dead one is the worse mistake, and BOSS_HP is still there for anyone who needs the exact figure. The comment on the property states the direction, so that nobody later mistakes it for an accident and changes it back to truncation.

The multiplication also needs care. HP is an int, and HP times 100 leaves the int range once HP passes about 21 million, which is not absurd for a raid boss. With 30000000 left out of 40000000 the product is 3000000000, which an int cannot hold; in an unchecked context it would wrap and give a nonsense percentage. Doing the step as long gives 75, and the result is at most 100, so the cast back to int is safe.

Two boundary cases are settled before the division. If either the HP or the maximum is zero or less, the answer is 0, which also keeps a zero maximum from causing a division by zero. If the HP is at or above the maximum, the answer is 100, so a gauge drawn from this number never overshoots. I prefer that to throwing, because this is a display figure and one odd entry should not take down a whole list of logs.

Next come the HP marks. A flag byte can hold several at once: 3 means REMAIN_HP_75 and REMAIN_HP_50 together. Today a caller holding that entry gets the number 3 and has to test the marks one after another to learn that 50 is the lowest. The entry should say 50 directly. For 8 it should say 0, and for 9, where the 75 mark is set as well, it should still say 0, because the lowest mark wins.

When no mark is set I need an answer that cannot be confused with a real one. Zero is out, since that is what REMAIN_HP_00 means. A hundred fits naturally: no mark below full HP has been recorded. I give it a name so callers can compare against it without a bare number. A byte with only an unknown bit, such as 16, ends in the same place, which is reasonable because this class has no meaning for that bit.

I considered deriving the marks from the current HP instead, since both describe how far the boss has fallen. I do not, because the flag byte is its own value and is probably recorded by the server under its own rules. The two answers may legitimately differ, and the detail screen pays bonuses by flag. So the lowest mark reads only the flags, and the percentage reads only the HP numbers.

The link between a flag and its percentage deserves one home too. The enum names carry 75, 50, 25 and 00, but the values are 1, 2, 4 and 8, so a cast is no help and callers write the number by hand. A small public lookup from flag to percentage closes that gap, and the lowest mark uses the same lookup. A value that is not exactly one mark, such as two flags combined, gets the same answer as no mark, as there is no single percentage for it.

For the flag test on an entry I add an instance form of IsFlagOn that takes only the flag and hands the entry's own byte to the static one. That keeps a single bit test in the class. The two differ in their parameter count, so a call with two arguments still resolves to the static method as before. It also removes the chance of testing one entry's flag against another entry's byte in a loop.

The defeat questions name the two states this class already knows: defeated means either DEFEAT_NO_REWARD or DEFEAT_REWARD, and waiting means only the first. I list them explicitly rather than comparing with greater-or-equal, so that a later state is not silently counted as a defeat. REWARD_FLAG stays out of it. It is a separate server value, and whether it always agrees with the state still has to be checked, so merging the two here would be a guess.

The remark about powers of two currently hangs on REMAIN_HP_75, where it reads as if it described that one member. I move it to the enum itself and add that a new mark must also join the ordered list and the lookup. Tests should pin down the percentage at 0, 1, full and above 21 million HP, the lowest mark for bytes 0, 3, 8, 9 and 16, all four lookups plus a combined value, and both defeat answers for each known state and for one unrelated state.

@@ -82,6 +82,22 @@
     private byte						m_nHelpCount = 0;
 	
 	
+	/// <summary>
+	/// HPフラグが一つも立っていない時の残りHP（%）
+	/// </summary>
+	public const int					HP_MARK_NONE = 100;
+
+	/// <summary>
+	/// HPフラグの一覧（残りHPの低い順）
+	/// LOWEST_HP_MARK relies on this order.
+	/// </summary>
+	private static readonly E_FLAG_HP[]	HP_MARK_ORDER = {
+		E_FLAG_HP.REMAIN_HP_00,
+		E_FLAG_HP.REMAIN_HP_25,
+		E_FLAG_HP.REMAIN_HP_50,
+		E_FLAG_HP.REMAIN_HP_75,
+	};
+
 	//----- プロパティ -----------
 
 	/// <summary>
@@ -139,6 +155,23 @@
 	}
 
 	/// <summary>
+	/// ボスの残りHPの割合プロパティ（0～100 %）
+	/// Rounded up, so that a boss with any HP left never reads as 0.
+	/// </summary>
+	public int				BOSS_HP_PERCENT {
+		get {
+			if( m_nBossHP <= 0 || m_nBossHPMax <= 0 ){
+				return 0;
+			}
+			if( m_nBossHP >= m_nBossHPMax ){
+				return 100;
+			}
+			// long, because HP * 100 leaves the int range once HP passes about 21 million.
+			return (int)( ( (long)m_nBossHP * 100 + m_nBossHPMax - 1 ) / m_nBossHPMax );
+		}
+	}
+
+	/// <summary>
 	/// 生存カウントプロパティ
 	/// </summary>
 	public byte				ALIVE_COUNT {
@@ -166,11 +199,45 @@
 	}
 
 	/// <summary>
+	/// 立っているHPフラグのうち最も低い残りHPプロパティ（%）
+	/// HP_MARK_NONE when no flag is set.
+	/// </summary>
+	public int				LOWEST_HP_MARK {
+		get {
+			foreach( E_FLAG_HP eFlag in HP_MARK_ORDER ){
+				if( IsFlagOn( eFlag ) ){
+					return GetMarkPercent( eFlag );
+				}
+			}
+			return HP_MARK_NONE;
+		}
+	}
+
+	/// <summary>
 	/// 状態フラグプロパティ
 	/// </summary>
 	public byte				STATE {
 		get {
 			return m_nState;
+		}
+	}
+
+	/// <summary>
+	/// 討伐済みかどうか（報酬の受け取り状況は問わない）
+	/// </summary>
+	public bool				IS_DEFEATED {
+		get {
+			return m_nState == (byte)E_STATE.DEFEAT_NO_REWARD
+				|| m_nState == (byte)E_STATE.DEFEAT_REWARD;
+		}
+	}
+
+	/// <summary>
+	/// 討伐済みで報酬が受け取り待ちかどうか
+	/// </summary>
+	public bool				IS_REWARD_WAITING {
+		get {
+			return m_nState == (byte)E_STATE.DEFEAT_NO_REWARD;
 		}
 	}
 
@@ -244,6 +311,13 @@
 	}
 
 	/// <summary>
+	/// [public]このログのHPフラグが有効かどうか
+	/// </summary>
+	public bool IsFlagOn( E_FLAG_HP eFlag ){
+		return IsFlagOn( eFlag, m_nHPFlag );
+	}
+
+	/// <summary>
 	/// [public]フラグが有効かどうか
 	/// </summary>
 	public static bool IsFlagOn( E_FLAG_HP eFlag , byte nHPFlag ){
@@ -253,12 +327,30 @@
 	}
 
 	/// <summary>
+	/// [public]HPフラグが示す残りHP（%）を取得
+	/// HP_MARK_NONE when eFlag is not exactly one of the marks.
+	/// </summary>
+	public static int GetMarkPercent( E_FLAG_HP eFlag ){
+		switch( eFlag ){
+		case E_FLAG_HP.REMAIN_HP_75:
+			return 75;
+		case E_FLAG_HP.REMAIN_HP_50:
+			return 50;
+		case E_FLAG_HP.REMAIN_HP_25:
+			return 25;
+		case E_FLAG_HP.REMAIN_HP_00:
+			return 0;
+		default:
+			return HP_MARK_NONE;
+		}
+	}
+
+	/// <summary>
 	/// HPフラグの種類
+	/// Values are powers of two so that each threshold has its own bit in HP_FLAG.
+	/// A new mark must also be added to HP_MARK_ORDER and GetMarkPercent.
 	/// </summary>
 	public enum E_FLAG_HP {
-		/// <summary>
-		/// Values are powers of two so that each threshold has its own bit in HP_FLAG.
-		/// </summary>
 		REMAIN_HP_75 = 1,
 		REMAIN_HP_50 = 2,
 		REMAIN_HP_25 = 4,
